Level 3's layout is written out twice by hand. The three goal positions and the three crate positions are separate literal coordinates, and only a comment ties each crate to its goal. The crates are not kept anywhere once they are created. The completion check repeats the same test once per goal and then throws the tally away, so a caller cannot tell how close the player is. Please describe the pyramid shape once, so the crates always mirror the goals. Keep the goals and crates reachable as collections and expose how many goals are currently fulfilled. Level behaviour and positions must not change.

Right now `Start` builds the floor, then three `CrateGoal`s, then three `Crate`s, each with its own literal position. The goals sit at (500,370), (500 + 60, 370) and (500 + 30, 370 - 60). The crates sit at (400,370), (400 + 60, 370) and (400 +30, 370 - 60). The two groups are meant to be the same pyramid, with the crate group 100 units to the left. Nothing in the code expresses that, though. It holds only because six coordinate pairs were typed consistently, and a comment restates the relationship. If someone nudges the spacing of the goals and forgets the crates, the level silently becomes harder or impossible, and nothing flags it.

The crates are also only held in one reused local variable, `c`, so after `Start` returns the level has no handle on them at all. The goals are held, but only as three unrelated properties, `Goal1`, `Goal2` and `Goal3`.

`IsComplete` has a parallel shape. It has three copies of `if (GoalN.IsGoalFulfilled(engine)) count++;`, then an if/else that returns `true` only when `count == 3`. It checks every goal with no early exit, which is good, because it means the tally is complete on every call. But the tally is a local and disappears. Anything that wants to say "2 of 3 in place" has to call `IsGoalFulfilled` on each goal again by itself.

My plan is to describe the pyramid once. I'll add a small static table of offsets from an anchor: {0,0}, {60,0} and {30,-60}. The goal anchor becomes two constants, 500 and 370, and the crate group becomes the same table shifted left by a third constant, 100. Goals and crates are then produced by looping over the table. A crate can no longer drift away from its goal without the whole shape moving with it.

I'm keeping the table as plain float pairs instead of an array of `Vector2`. The existing code only ever uses `Vector2` through its two-argument constructor, and I'd rather not depend on operator overloads or field names of the physics library's vector type that this file doesn't already use. Adding two floats and passing them to the same constructor keeps me inside what is already exercised here. The literal ints the old code passed converted to float anyway, so the values reaching the constructor are identical.

The goals and crates go into two lists, `Goals` and `Crates`, exposed as properties in the same multi-line accessor style the class uses, with private setters. The existing `Goal1`, `Goal2` and `Goal3` properties stay. Other code may read them, and they are part of the level's public face. After the goal loop I assign them from `Goals[0]`, `Goals[1]` and `Goals[2]`, so they refer to exactly the objects they referred to before. I'm deliberately not changing their accessors.

One consequence deserves a note. `IsComplete` will iterate `Goals` instead of the three properties. If some outside code replaced `Goal1` after `Start`, the old check would see the replacement and the new one would not. Nothing in this level reassigns them, and I expect no other code does either, since a goal without a position set by the level would be meaningless. That should still be checked before relying on it.

Creation order matters a little. The floor, goals and crates are probably registered with the engine as they are constructed, and I don't want to alter that. So I use two separate loops rather than one combined loop. First the floor, then all three goals in table order, then all three crates in table order. That reproduces the present sequence exactly. The bulldozer, the zeroed `RemainingWood` and `RemainingCrate`, the `ControlMode.Bulldozer` mode and the `Goal` text all follow unchanged.

The lists are created fresh inside `Start`, not at declaration. If the engine ever restarts the level by calling `Start` again on the same instance, the old code simply overwrote the three goal properties. Allocating new lists at the top of `Start` keeps that "last start wins" behaviour, instead of appending a second set of six objects to a long-lived list. For the same reason I reset the fulfilled count to 0 there.

For progress, I add `FulfilledGoals`, an int with a private setter. `IsComplete` loops over `Goals`, counts fulfilled ones with no early exit, stores the count in `FulfilledGoals`, and returns `count == Goals.Count`. Comparing against `Goals.Count` instead of a literal 3 ties the completion condition to the layout table. The table has three rows, so the threshold is still 3, and the method's result is the same for every combination of fulfilled goals.

Two examples. When two of the three goals are fulfilled, the old code leaves `count` at 2, falls into the else branch and returns `false`. The new code also counts 2 and returns `false`, and additionally leaves `FulfilledGoals` at 2. When all three are fulfilled, both versions return `true`, and the new one records 3. The positions work the same way. The third table row {30,-60} gives a goal at 500 + 30 and 370 - 60, which is (530,310), and a crate at 500 - 100 + 30 and 370 - 60, which is (430,310). These are the same pairs the old literals produced.

The comments need mending so they stay true. The file header should mention that the two groups share one layout and that the level records how many goals were fulfilled at the last check. The comment next to the goal positions and the one next to the crates move into a single comment above the loops, which lists the resulting coordinates. The `IsComplete` comment keeps its "no early exit" point and its two-of-three example, and adds that the tally is now kept.

I need one new import, `System.Collections.Generic`, for `List<T>`. I'm not adding guards for `IsComplete` being called before `Start`. Today that throws on the null `Goal1`, and with the change it throws on the null `Goals`, so that behaviour is unchanged, and guarding it is outside this task.

A test should pin down three things. After `Start`, `Goals` and `Crates` each hold three objects, at (500,370), (560,370), (530,310) and (400,370), (460,370), (430,310) respectively, and `Goal1`–`Goal3` are the same instances as `Goals[0]`–`Goals[2]`. Crate i minus goal i is exactly (-100, 0) for every i. Finally, with zero, one, two and three goals fulfilled, `IsComplete` returns true only for three, and `FulfilledGoals` afterwards equals the number fulfilled in each case.

@@ -1,9 +1,11 @@
 /*
  * Builds the third level: a floor, three crate goals, three crates and a bulldozer, with nothing
- * left to place and the control mode set to Bulldozer. The goals and the crates each form a group
- * of two side by side with one on top. The crate group sits 100 units left of the goal group. The
- * level is complete only when all three goals are fulfilled in the same check.
+ * left to place and the control mode set to Bulldozer. The goals and the crates share one layout
+ * of two side by side with one on top, so the crate group is always the goal group moved 100
+ * units left. The level is complete only when all three goals are fulfilled in the same check,
+ * and the number fulfilled at the last check is kept so progress can be shown.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +21,19 @@
     /// </summary>
     public class Level3:ILevel
     {
+        // Anchor of the goal group; the crate group is the same shape moved CrateShift units left.
+        private const float GoalOriginX = 500;
+        private const float GoalOriginY = 370;
+        private const float CrateShift = 100;
+
+        // Offsets from the anchor, shared by goals and crates: two side by side, one on top.
+        private static readonly float[][] Layout = new float[][]
+        {
+            new float[] { 0, 0 },
+            new float[] { 60, 0 },
+            new float[] { 30, -60 }
+        };
+
         public CrateGoal Goal1
         {
             get;
@@ -33,6 +48,16 @@
         {
             get;
             set;
+        }
+        public List<CrateGoal> Goals
+        {
+            get;
+            private set;
+        }
+        public List<Crate> Crates
+        {
+            get;
+            private set;
         }
         public Crane Crane
         {
@@ -62,6 +87,11 @@
             get;
             set;
         }
+        public int FulfilledGoals
+        {
+            get;
+            private set;
+        }
         public string Goal
         {
             get;
@@ -73,28 +103,31 @@
         public void Start(GameEngine engine)
         {
             Floor f = new Floor(engine);
-            Goal1 = new CrateGoal(engine);
-            Goal1.Body.Position = new Vector2(500,370);
+            Goals = new List<CrateGoal>();
+            Crates = new List<Crate>();
+            FulfilledGoals = 0;
 
-            Goal2 = new CrateGoal(engine);
-            Goal2.Body.Position = new Vector2(500 + 60, 370);
-
-            Goal3 = new CrateGoal(engine);
-            // Goal3 sits 60 above the lower two goals and halfway between them, at (530,310).
-            Goal3.Body.Position = new Vector2(500 + 30, 370 - 60);
+            // Goals and crates are placed from the same Layout, so each crate mirrors its goal
+            // shifted CrateShift to the left: goals at (500,370), (560,370) and (530,310), crates
+            // at (400,370), (460,370) and (430,310). All goals are created before any crate.
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                CrateGoal goal = new CrateGoal(engine);
+                goal.Body.Position = new Vector2(GoalOriginX + Layout[i][0], GoalOriginY + Layout[i][1]);
+                Goals.Add(goal);
+            }
+            Goal1 = Goals[0];
+            Goal2 = Goals[1];
+            Goal3 = Goals[2];
 
 
 
-            Crate c = new Crate(engine);
-            // The crates share one local variable. Each crate mirrors a goal shifted 100 to the
-            // left: (400,370), (460,370) and (430,310).
-            c.Body.Position = new Vector2(400, 370);
-
-            c = new Crate(engine);
-            c.Body.Position = new Vector2(400 + 60, 370);
-
-            c = new Crate(engine);
-            c.Body.Position = new Vector2(400 +30, 370 - 60);
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                Crate c = new Crate(engine);
+                c.Body.Position = new Vector2(GoalOriginX - CrateShift + Layout[i][0], GoalOriginY + Layout[i][1]);
+                Crates.Add(c);
+            }
 
             Bulldozer = new Bulldozer(engine);
 
@@ -108,19 +141,17 @@
         public bool IsComplete(GameEngine engine)
         {
 
-            // Every goal is checked on each call, with no early exit. If two of three are
-            // fulfilled, count is 2 and the method returns false.
+            // Every goal is checked on each call, with no early exit, and the number fulfilled is
+            // kept in FulfilledGoals. If two of three are fulfilled, FulfilledGoals is 2 and the
+            // method returns false.
             int count = 0;
-            if (Goal1.IsGoalFulfilled(engine)) 
-                count++;
-            if (Goal2.IsGoalFulfilled(engine))
-                count++;
-            if (Goal3.IsGoalFulfilled(engine))
-                count++;
-            if (count == 3)
-                return true;
-            else
-                return false;
+            foreach (CrateGoal goal in Goals)
+            {
+                if (goal.IsGoalFulfilled(engine))
+                    count++;
+            }
+            FulfilledGoals = count;
+            return count == Goals.Count;
 
 
 
